Several device tests claim that an event leaves a label alone, but they would pass even if it did not. After scanning stops, the second barcode is checked without the frame the first one gets. The image target test finds and loses the same name, so a mixed-up found and lost event goes unnoticed, and a tag read is only checked on its own label. Make these checks fail when a device writes where or when it should not, and show that codes keep arriving while scanning is still on. Keep every existing check.

The weakness here is in the negative checks, the ones saying that something did not happen. A positive check fails loudly when the code it covers breaks. A negative one passes quietly whenever the test looks too early or looks at the wrong thing, and several checks in these device tests do one or the other.

The barcode test shows the first kind. The code 4006381333931 is scanned, one frame runs, and then the label is compared. The code 9780201379624 is scanned next, and the label is compared at once, with no frame in between. If the scanner or the node behind it delivers on the following frame, the label still reads 4006381333931 at that moment whether or not the stop works. The comment there says the second scan leaves the label as it was, but the check only covers the instant after the call.

Take a player that ignores the stop and writes one frame late. Under the present lines the second comparison sees 4006381333931 and passes, and the test ends before the wrong text appears. With a frame run after the second scan, the label reads 9780201379624 and the comparison fails, as it should. For a player that honours the stop, the text is 4006381333931 both ways, so correct behaviour is not penalised. I give the second code exactly one frame because that is what the first code gets, so the two are judged on equal terms.

I also want the scanner's own flag looked at again after that frame. It is already asserted false right after the first code, and a late code must not switch scanning back on. In the same test, nothing establishes that the label is untouched once scanning has started and before any code arrives. A comparison with "-" at that point is cheap, and it ties the later text to the scan itself.

Even with the extra frame, the stop test leaves one question open: is the second code held back by the stop, or would it never have got through? A scanner that reports one code and then goes quiet by itself would satisfy it. The natural control is the same arrangement without a stop in the flow, where the second code has to replace the first and the scanner has to be still scanning in between. This assumes that the scanner does not switch itself off after a code, which is probably so given that a separate stop step exists, but it should be confirmed by running the test.

I considered scanning a code before the start as well. That depends on PlatformManager.barcodeScannerHandler being set before the start step runs, which still has to be checked, so I leave it out rather than build a test on a guess.

The image target test has the second kind of weakness. It finds "poster" and loses "poster", so both labels end on the same word. After the loss, of these two only the lost label is compared. If losing a target also ran the found condition, the found label would be rewritten with "poster" and nobody could tell, even by looking at it. The trouble is in the chosen input as much as in the missing comparison.

So I find a second target, "flyer", before losing "poster". A correct player then shows "flyer" in the found label and "poster" in the lost one. A player that runs both conditions on a loss shows "poster" in both, and the comparison fails. Under the present lines that same faulty player passes every check, because the found label is never read after the loss. The second find also shows that the found condition runs each time and does not stay on its first name.

For the comparisons I read all three labels after every event, in a fixed order, through a small private helper that returns their texts as an array. Separate asserts per label would work too, but it is easy to forget one of them, which is how the present gaps come about. A whole-array comparison also puts the full state in the failure output. The existing checks survive inside it: "poster" with "-" after the first find, "poster" in the lost label after the loss, "-" in the NFC label until a tag is read, and "tag read" afterwards.

These events are read back without running a frame, and I keep that, since it pins down that the conditions run straight away. At the end I let one frame pass and compare the same three texts again, so a stray write that comes late is caught too. The comment about reading without a frame still holds for the asserts directly under it, and the later frame gets its own remark.

One case remains that this order of events cannot expose. By the time the tag is read, the found label already says "flyer" and the lost label "poster". If a tag read ran those conditions with the last known names, it would write the same words again and look innocent. Reading a tag while both image labels still show "-" removes that cover. I put it in a test of its own, because moving the tag read to the front of the existing one would lose the check that image events leave the NFC label at "-".

Nothing outside the tests needs to change, and the public helpers here keep their names and signatures, which matters if other test classes call them. The new helper stays private because only these tests need it, and it relies on Linq, which the file already uses. What still has to be confirmed is that the image tracker accepts "flyer" as readily as "poster". The name is passed as a plain string, so it probably does.

@@ -28,6 +28,9 @@
         }
 
         public static string Text(WidgetData label) { return Player.Object<Text2DObject>(label).GetComponent<UnityEngine.UI.Text>().text; }
+
+        // The labels' texts in the order given, to see at once which of them an event wrote and which it left alone.
+        static string[] Texts(params WidgetData[] labels) { return labels.Select(l => Text(l)).ToArray(); }
 
         // A condition whose output goes into a label's text.
         public static NodeData ShowOn(ProjectBuilder project, NodeData condition, string output, WidgetData label)
@@ -90,14 +93,40 @@
             Engine.RunFrames(2);
             var scanner = (BarcodeScanner)PlatformManager.barcodeScannerHandler;
             Assert.True(scanner.scanning);
+            // Scanning has started, but no code has come in yet.
+            Assert.Equal("-", Text(label));
             scanner.Scan("4006381333931");
             Engine.RunFrames(1);
             Assert.Equal("4006381333931", Text(label));
             Assert.False(scanner.scanning);
             scanner.Scan("9780201379624");
+            Engine.RunFrames(1);
+            Assert.False(scanner.scanning);
             // Scanning stopped after the first code, so the second Scan leaves the label as it
-            // was.
+            // was, even after the one frame that the first code got too.
             Assert.Equal("4006381333931", Text(label));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void BarcodeScannerGoesOnReportingUntilStopped()
+        {
+            // Nothing in this flow stops the scanning, so a second code has to get through.
+            var project = new ProjectBuilder();
+            var label = Label(project, "Code");
+            Chain(project.Node("On Start"), project.Node("Start Barcode Scanning"));
+            ShowOn(project, project.Node("Barcode Scanned"), "Barcode", label);
+
+            Player.Play(server, project);
+            Engine.RunFrames(2);
+            var scanner = (BarcodeScanner)PlatformManager.barcodeScannerHandler;
+            scanner.Scan("4006381333931");
+            Engine.RunFrames(1);
+            Assert.Equal("4006381333931", Text(label));
+            Assert.True(scanner.scanning);
+            scanner.Scan("9780201379624");
+            Engine.RunFrames(1);
+            Assert.Equal("9780201379624", Text(label));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -115,16 +144,40 @@
             Player.Play(server, project);
             Engine.RunFrames(2);
             // Each event is fired straight from the test, and each assert follows without running
-            // a frame.
+            // a frame. All three labels are read each time, as an event may only write its own.
             ImageTracker.TargetFound("poster");
-            Assert.Equal(("poster", "-"), (Text(found), Text(lost)));
+            Assert.Equal(new[] { "poster", "-", "-" }, Texts(found, lost, nfc));
+            // A second target is found before the first is lost, so that the found and the lost
+            // label end on different names.
+            ImageTracker.TargetFound("flyer");
+            Assert.Equal(new[] { "flyer", "-", "-" }, Texts(found, lost, nfc));
             ImageTracker.TargetLost("poster");
-            Assert.Equal("poster", Text(lost));
-            // The NFC label still shows "-" until a tag is read, so the image events did not write
-            // to it.
-            Assert.Equal("-", Text(nfc));
+            Assert.Equal(new[] { "flyer", "poster", "-" }, Texts(found, lost, nfc));
             NfcReader.TagRead();
-            Assert.Equal("tag read", Text(nfc));
+            Assert.Equal(new[] { "flyer", "poster", "tag read" }, Texts(found, lost, nfc));
+            // A frame later nothing more has been written.
+            Engine.RunFrames(1);
+            Assert.Equal(new[] { "flyer", "poster", "tag read" }, Texts(found, lost, nfc));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TagReadLeavesTheImageTargetLabelsAlone()
+        {
+            var project = new ProjectBuilder();
+            var found = Label(project, "Found");
+            var lost = Label(project, "Lost");
+            var nfc = Label(project, "Nfc");
+            ShowOn(project, project.Node("Image Target Found"), "Name", found);
+            ShowOn(project, project.Node("Image Target Lost"), "Name", lost);
+            Chain(project.Node("On Nfc Triggered"), project.Node("Set Text", ("Object", nfc.guid), ("Text", "tag read")));
+
+            Player.Play(server, project);
+            Engine.RunFrames(2);
+            // No target was found or lost, so a text in those labels could only come from the tag.
+            NfcReader.TagRead();
+            Engine.RunFrames(1);
+            Assert.Equal(new[] { "-", "-", "tag read" }, Texts(found, lost, nfc));
             Assert.Empty(Engine.Exceptions);
         }
 
